A camera entry cannot be played a second time. After a fly-through ends, its progress flags stay set, so setting isCanLerp again only replays the last stretch (or the return) without freezing the player or hiding the buttons. Scenes that revisit a shot need a clean restart from the first waypoint.

When an entry finishes, Lerp_Cameras sets isCanLerp to false and leaves everything else as it was. cur_camera stays on the last index. is_rec_cam_pos stays true. For a returning entry, is_Come_Back stays true too. The doc on cur_camera already admits that nothing resets it. Callers probably restart entries by writing isCanLerp = true, as one mission does for cameras[0].

Take an entry with three transforms that ended by coming back. It is left with cur_camera 2, is_rec_cam_pos true and is_Come_Back true. If isCanLerp is flipped back on, Comparison skips Cam_pos, so the player is not frozen and the camera pose is not re-recorded. Lerp_Cameras then takes the return branch straight away: the camera just eases to the old camPos_start and the entry ends. A fade-finished entry behaves the same way, except it glides only to transforms[2] and fades out.

I want an explicit, named entry point that restarts an entry: Replay(id). It sets cur_camera back to 0, clears is_Come_Back and sets isCanLerp. I considered resetting the state automatically when an entry ends. That would change what finished entries look like to existing code, and a test might read cur_camera after a run. An opt-in method leaves every current caller untouched. I also chose not to fold this into Comparison, because nothing there can tell a replay from a first play.

One edge case matters. If Replay is called while the same entry is still playing, clearing is_rec_cam_pos would make Cam_pos run again. Cam_pos would then overwrite the shared camPos_start with a mid-flight pose, so the eventual return would stop in the wrong place. So I clear is_rec_cam_pos only when the entry is not currently lerping. A running entry just restarts its path and keeps its recorded start pose. For an entry with isBlack_in_Start, Cam_pos snaps to transforms[cur_camera], which after the reset is transforms[0], as intended.

A test should play an entry to completion, call Replay(0), run Comparison once, and check three things. First, cur_camera is 0. Second, the controller is kinematic with isCanInput false. Third, the camera heads toward transforms[0] rather than camPos_start. I also need to update the doc on cur_camera, because it will no longer be true that nothing resets it.

@@ -18,8 +18,8 @@
 	public Transform target;
 	public bool isCanLerp;
 	/// <summary>
-	/// Index into transforms of the waypoint being approached; Lerp_Cameras advances it and nothing
-	/// here resets it.
+	/// Index into transforms of the waypoint being approached; Lerp_Cameras advances it and only
+	/// Mission_Cameras.Replay resets it to the first waypoint.
 	/// </summary>
 	public int cur_camera;
 	public float speed_camera;
@@ -115,6 +115,20 @@
 		scr_GTA_Controller.isCanInput = isEnable;
 		scr_GTA_Controller.rigidbody.isKinematic = !isEnable;
 		scr_GTA_Controller.c.enabled = isEnable;
+	}
+	/// <summary>
+	/// Starts entry id_cmeras again from its first waypoint, even after it has already played.
+	/// A finished entry is started afresh, so the next Comparison call freezes the player and
+	/// records the camera pose again; an entry still playing restarts its path but keeps the pose
+	/// it already recorded to come back to.
+	/// </summary>
+	public void Replay(int id_cmeras){
+		if(!cameras[id_cmeras].isCanLerp){
+			cameras[id_cmeras].is_rec_cam_pos = false;
+		}
+		cameras[id_cmeras].cur_camera = 0;
+		cameras[id_cmeras].is_Come_Back = false;
+		cameras[id_cmeras].isCanLerp = true;
 	}
 	public void Lerp_Cameras(int id_cmeras){
 		if (!camera) {
